The equipment upgrade success panel has room for three gained buffs under its level line. With a fourth buff, filling goes looking for a row the panel never sets up, so the upgrade cannot be shown properly. The player should be able to see every buff: clicking the black background should step through the remaining ones and close the panel only after the last, with the level line showing the position, such as (1/2), when there is more than one step. Filling the panel again while it is open should replace the earlier buffs, not continue below them. Upgrades with up to three buffs should look and close as they do now.

The panel has four text rows. OnOpen looks up Sprite_Up1 to Sprite_Up4 and Label_text1 to Label_text4, and SetShowInfo puts the level line into the first of them. The buffs go below it: the loop raises index before using it, and index starts at 1, so the first buff lands on row 2 and the third on row 4. That is all the room there is, yet the loop runs over whatever list it is given and never compares index with the number of rows.

Take level 5 with five buffs A to E. The level label reads 4, row 1 reads the 1040007 text with 4, and A, B and C fill rows 2, 3 and 4. For D, index becomes 5 and the code asks for Sprite_Up5 and sets alpha on whatever comes back. Nothing in OnOpen suggests such a widget exists, so the lookup probably returns null and the assignment throws. D and E are never shown, and whatever the caller meant to do after SetShowInfo is probably skipped as well.

There is a second weakness in the same counter. Only Init sets index back to 1, and SetShowInfo does not. If the panel is filled with two buffs and then filled again with one during the same showing, the second call starts from index 3 and writes its buff to row 4, with the two older buffs still above it. The level line is overwritten while the buffs pile up, so the panel mixes two upgrades.

The smallest remedy would be to stop the loop after row 4. That removes the failure but hides D and E without a word, on a panel whose purpose is to tell the player what was gained. Joining the surplus names into the last row would keep them, but the label's width belongs to the prefab, and I have no reason to believe it can take several names.

Creating additional rows at run time is the other candidate. It needs positions, spacing and a background that can grow, all of which sit in the prefab, and it would still run out of screen at some count. Paging uses only the rows that are already there and works for any number of buffs, so I go with that.

The input for it exists already. The panel reacts to one click target, Button_black, and that click closes it. I let the same click advance while another page remains and close on the last page. A player with one page notices nothing, because the test for a next page is false at once and Close runs on the first click as it does today.

A player also has to know that the first page is not everything. I put the position behind the level line, in the form (1/2), and only when there is more than one page. With a single page the text is exactly the formatted string used now. A separate hint label would be prettier, but it would need a new widget in the prefab, while row 1 stays on every page anyway.

To turn pages the window has to remember what it was given. I copy the buffs into a list of its own and do not hold the caller's list, since the caller may reuse or clear that list between the fill and a later click. The plain level text is kept beside it, so the position can be written anew on each page without cutting the previous one off the label.

The numbered fields become two arrays of four, filled in OnOpen by the same names as before. Drawing a page is then a loop over rows 2 to 4: a row with a buff gets alpha 1 and the localized name, a row without one gets alpha 0 and empty text. Hiding matters here, because the second page of the five-buff case has only D and E, and C must not linger in row 4. The index counter has no job left, since the row follows from the page and the position in the list.

Init can go through the same drawing. With the list emptied, the page at zero and the level text empty, drawing blanks all four labels and hides rows 2 to 4, which is what Init does by hand today. It does not touch the first row's sprite, so that alpha stays out of Init as before. Each showing therefore begins without pages left from the last one.

With the new lines, level 5 and A to E give a first page with the level text followed by (1/2) and A, B, C below it. One click gives (2/2) with D and E and an empty fourth row, and the next click closes. Level 5 with only A and B gives the plain level text, A in row 2, B in row 3, row 4 hidden, and the first click closes. An empty buff list counts as one page, so it behaves like the two-buff case with all three buff rows hidden. Exactly three buffs also make one page; four make two.

Filling twice now comes out right too: SetShowInfo clears the stored list and returns to the first page before drawing, so two buffs followed by one leave just the new one in row 2. The overload that takes a single string still makes row 1 visible and writes its text there. It stores the string as the level line as well, otherwise a later page turn would bring the older text back. With no buffs stored, the label receives the string unchanged.

I considered replaying the fade when the page turns and decided against it. ShowUpSuccess is tied to showing the window, and running it on a click would make the whole panel, icons included, fade again for a change in three rows. One consequence of paging is that whatever hangs on tweenfinishaction waits until the player has clicked through all pages, since it is run by closing. That seems right to me: the follow-up should not start while gains are still unread.

Tests should pin the boundary and both kinds of click. Three buffs must show no position and close on the first click; four must show (1/2), stay open after one click, show (2/2) with one visible buff row, and close after the second. A repeated fill with fewer buffs should leave no older name behind, and a new showing should start on its first page. An existing test already expects Label_Level to read 1 in this window; the statement that writes that label stays as it is, so the expectation holds.

@@ -3,7 +3,9 @@
  * before-and-after pair, its old and new level, and rows for the buffs gained. OnOpen caches the
  * sprites and labels once. Each show resets them through Init and replays the fade tween on
  * Widget_Upsuccess. SetShowInfo fills the panel and has to run after the window is shown, since
- * OnShow's Init clears the text. Closing runs tweenfinishaction once and then clears it.
+ * OnShow's Init clears the text. Buffs that do not fit the rows go on further pages: a click on
+ * Button_black turns to the next page and closes the panel on the last one. Closing runs
+ * tweenfinishaction once and then clears it.
  */
 namespace BeldeVia
 {
@@ -14,32 +16,42 @@
     public class WndEquipUpSuccess : Window<WndEquipUpSuccess>
     {
         public Action tweenfinishaction;
-        private UILabel mlabeltext1;
-        private UILabel mlabeltext2;
-        private UILabel mlabeltext3;
-        private UILabel mlabeltext4;
+        private const int RowCount = 4;
+        // Row 1 carries the level text, so buffs start from row 2.
+        private const int BuffsPerPage = RowCount - 1;
+        private UILabel[] mRowLabels = new UILabel[RowCount];
         private UISprite mSpriteObeject;
         private UILabel mSpriteOrgLevel;
         private UISprite mSpriteOrgObeject;
         private UISprite mSpriteOrgQuality;
         private UILabel mSpriteLevel;
         private UISprite mSpriteQuality;
-        private UISprite mSpriteup1;
-        private UISprite mSpriteup2;
-        private UISprite mSpriteup3;
-        private UISprite mSpriteup4;
+        private UISprite[] mRowSprites = new UISprite[RowCount];
         private List<TweemPRA> mTweemPRAList = new List<TweemPRA>();
         private UIWidget mWidgetSuccess;
+        private List<string> mBuffs = new List<string>();
         /// <summary>
-        /// Last row slot filled. Row 1 carries the level text, so buffs start from row 2.
+        /// Text of row 1 without the page position.
         /// </summary>
-        private int index = 1;
+        private string mHeadText = string.Empty;
+        /// <summary>
+        /// Page of buffs on display, counted from 0.
+        /// </summary>
+        private int mPage;
 
         public override string PrefabName
         {
             get
             {
                 return "WndEquipUpSuccess";
+            }
+        }
+
+        private int PageCount
+        {
+            get
+            {
+                return (this.mBuffs.Count <= BuffsPerPage) ? 1 : ((this.mBuffs.Count + BuffsPerPage - 1) / BuffsPerPage);
             }
         }
 
@@ -58,20 +70,23 @@
         {
             if (go.name == "Button_black")
             {
+                if ((this.mPage + 1) < this.PageCount)
+                {
+                    this.mPage++;
+                    this.ShowBuffPage();
+                    return;
+                }
                 this.Close();
             }
         }
 
         protected override bool OnOpen()
         {
-            this.mSpriteup1 = this.Sprite("Sprite_Up1");
-            this.mSpriteup2 = this.Sprite("Sprite_Up2");
-            this.mSpriteup3 = this.Sprite("Sprite_Up3");
-            this.mSpriteup4 = this.Sprite("Sprite_Up4");
-            this.mlabeltext1 = this.Label("Label_text1");
-            this.mlabeltext2 = this.Label("Label_text2");
-            this.mlabeltext3 = this.Label("Label_text3");
-            this.mlabeltext4 = this.Label("Label_text4");
+            for (int i = 0; i < RowCount; i++)
+            {
+                this.mRowSprites[i] = this.Sprite(string.Format("Sprite_Up{0}", i + 1));
+                this.mRowLabels[i] = this.Label(string.Format("Label_text{0}", i + 1));
+            }
             this.mSpriteObeject = this.Sprite("Sprite_Object");
             this.mSpriteQuality = this.Sprite("Sprite_Quality");
             this.mSpriteLevel = this.Label("Label_Level");
@@ -93,14 +108,10 @@
         /// </summary>
         private void Init()
         {
-            this.index = 1;
-            this.mlabeltext1.text = string.Empty;
-            this.mlabeltext2.text = string.Empty;
-            this.mlabeltext3.text = string.Empty;
-            this.mlabeltext4.text = string.Empty;
-            this.mSpriteup2.alpha = 0f;
-            this.mSpriteup3.alpha = 0f;
-            this.mSpriteup4.alpha = 0f;
+            this.mBuffs.Clear();
+            this.mPage = 0;
+            this.mHeadText = string.Empty;
+            this.ShowBuffPage();
         }
 
         public void PlayAnim()
@@ -111,7 +122,8 @@
         /// The passed level is one above the level shown as the result. For level 5, the new label
         /// reads 4, the original label reads 3, and row 1 reads the 1040007 text with 4. At level 2
         /// or below, the original label is left blank. Icon and quality are the same on both sides,
-        /// with the quality value indexing GameDataManager.QualityIconStr.
+        /// with the quality value indexing GameDataManager.QualityIconStr. The buffs replace those of
+        /// an earlier call and start on the first page.
         /// </summary>
         public void SetShowInfo(List<string> buffs, uint level, string iconname, uint qualityvalue)
         {
@@ -121,22 +133,19 @@
             this.mSpriteQuality.spriteName = GameDataManager.QualityIconStr[(int) qualityvalue];
             this.mSpriteOrgLevel.text = (level <= 2) ? string.Empty : (string.Empty + (level - 2));
             this.mSpriteLevel.text = string.Empty + (level - 1);
-            this.mlabeltext1.text = string.Format("{0}：{1}", Localization.Get("1040007", true), level - 1);
-            // Each buff pre-increments index, so two buffs fill rows 2 and 3. Rows are found by
-            // name on every pass.
-            foreach (string str in buffs)
-            {
-                this.index++;
-                BuffDataEntity entity = new BuffDataEntity(str);
-                this.Sprite(string.Format("Sprite_Up{0}", this.index)).alpha = 1f;
-                this.Label(string.Format("Label_text{0}", this.index)).text = Localization.Get(entity.Name, true);
-            }
+            this.mHeadText = string.Format("{0}：{1}", Localization.Get("1040007", true), level - 1);
+            // Copied, because later pages are drawn on clicks, after the caller is done with its list.
+            this.mBuffs.Clear();
+            this.mBuffs.AddRange(buffs);
+            this.mPage = 0;
+            this.ShowBuffPage();
         }
 
         public void SetShowInfo(string s)
         {
-            this.Sprite(string.Format("Sprite_Up{0}", 1)).alpha = 1f;
-            this.Label(string.Format("Label_text{0}", 1)).text = s;
+            this.mRowSprites[0].alpha = 1f;
+            this.mHeadText = s;
+            this.ShowHeadText();
         }
 
         /// <summary>
@@ -151,6 +160,30 @@
             this.mWidgetSuccess.GetComponent<TweenAlpha>().PlayForward();
         }
 
+        /// <summary>
+        /// Fills rows 2 to 4 with the buffs of the current page and hides the rows left over.
+        /// </summary>
+        private void ShowBuffPage()
+        {
+            for (int i = 1; i < RowCount; i++)
+            {
+                int pos = (this.mPage * BuffsPerPage) + i - 1;
+                bool used = pos < this.mBuffs.Count;
+                this.mRowSprites[i].alpha = used ? 1f : 0f;
+                this.mRowLabels[i].text = used ? Localization.Get(new BuffDataEntity(this.mBuffs[pos]).Name, true) : string.Empty;
+            }
+            this.ShowHeadText();
+        }
+
+        /// <summary>
+        /// Writes row 1, followed by the page position when there is more than one page.
+        /// </summary>
+        private void ShowHeadText()
+        {
+            int pages = this.PageCount;
+            this.mRowLabels[0].text = (pages == 1) ? this.mHeadText : string.Format("{0} ({1}/{2})", this.mHeadText, this.mPage + 1, pages);
+        }
+
         protected override bool OnShow()
         {
             this.Init();
